The CPU ID box on the node settings page is unforgiving. If pasted text has one stray character or is one character too long, the whole entry is silently wiped. A character typed outside letters, digits and underscore is dropped without any hint why. A stored ID the page refuses to show is quietly swapped for the previous one.

The box should keep as much of the input as it can: drop only the characters that are not allowed and keep the first seven. It should also tell the user, beside the box, whenever it refuses or changes an entry. The saved format must stay seven characters padded with spaces.

Today the CPU ID is checked in three places, each with its own copy of the rules and each failing without a word. KeyPress lets through digits, upper and lower case letters, underscore and backspace, and marks everything else as handled. TextChanged is the net for text that gets past KeyPress. When the text is longer than seven characters, or holds any character outside the allowed set, it calls Clear on the whole box. The load branch of SetCPUID shows strOldCPUID instead of the stored value when that value is longer than seven characters. Otherwise it shows the trimmed value.

The harshest of these is TextChanged. Say someone pastes "ab-cd" into an empty box. The hyphen fails the character test, the box is cleared, and the user ends up with nothing and no idea why. Pasting "ABCDEFGH" does the same: eight is more than seven, so everything goes, including the seven characters that were perfectly usable. The limit the text box itself enforces comes from the resources, so I don't want to rely on it being seven. If it is larger, typing an eighth character also reaches TextChanged and wipes the entry.

KeyPress is silent in a different way. A refused hyphen just doesn't appear. That is defensible, but a short reason next to the box would save the user some guessing. KeyPress also refuses every control character except backspace. That probably includes the characters the text box receives for the keyboard cut, copy and paste shortcuts, so those shortcuts probably do nothing here. Pasting from the context menu still reaches TextChanged and gets wiped.

The load path has a quieter gap. A stored value with a disallowed character inside, such as "AB-1", passes the length test and is written into the box. The TextChanged handler then clears it, and the trailing assignment makes strOldCPUID empty. So an odd stored value turns into an empty field, not the previous one, and nothing says so. A value that is too long is replaced by strOldCPUID, again with no explanation.

My plan is to make all three paths share one definition of a valid character and one seven-character limit, and to have every refusal or repair say why. For the feedback I'll use an ErrorProvider attached to tInptCpuID. It lives in System.Windows.Forms, which the file already uses. It puts an icon with a tooltip beside the box without taking layout space, so the designer-placed labels and the corner placement of bnDefault are untouched. I thought about reusing lMsg3 or lMsg4, but their text comes from the resources and is probably fixed guidance, so overwriting it would lose that. I create the provider in the constructor before InitializeComponent, so it already exists when any handler runs, and I dispose it in Dispose next to components.

The character test moves into a static IsCpuIDChar, and a small IsValidCpuID applies it to a whole string. KeyPress and TextChanged keep their current rules by calling it. The literal 7 becomes a CpuIDMaxLength constant. Save now pads with PadRight(CpuIDMaxLength) in place of the loop. For any length from zero to seven, PadRight appends the same spaces the loop did, so the stored format stays exactly the same: "AB1" is still stored as "AB1" followed by four spaces.

TextChanged is where the real repair happens. It walks the text once, skips characters that fail IsCpuIDChar, and keeps allowed characters until seven have been kept. It records whether it dropped a disallowed character and whether it had to cut allowed ones past the seventh. It doesn't stop at the cut, so a bad character after the seventh still counts as dropped. If the result equals the current text, nothing is wrong and any earlier message is cleared. Otherwise the handler writes the repaired text back, places the caret, and shows a message matching what happened: characters removed, text cut, or both.

Writing Text from inside TextChanged raises TextChanged again. The repaired text passes the check, so the second run would do nothing. Even so, I guard it with a flag that is set around the assignment and reset in a finally block. That keeps the handler from nesting even if the rules change later.

I also keep the caret in the right place. Setting Text moves the caret, which is jarring in the middle of an edit. While walking the text I count how many kept characters came before the old SelectionStart, and I put the caret there with an empty selection. It then stays right after the same character it followed before.

Two examples. With "ab-cd.ef_gh" pasted, the current code clears the box. The new code drops the hyphen and the period, keeps a, b, c, d, e, f and the underscore, sees g and h as past the limit, and leaves "abcdef_" with both the removed and the cut messages. With "ABCDEFGH", the current code clears the box; the new code leaves "ABCDEFG" and says only that the text was cut.

KeyPress now refuses an allowed character when the box is already full, meaning TextLength minus SelectionLength is at least seven. It shows the length message in that case. When part of the text is selected, the keystroke replaces the selection, and that still goes through. Backspace keeps its current behaviour, including ClearUndo. The cut, copy and paste control characters are let through, because whatever they bring in is repaired by TextChanged. Any other printable character is refused with the character message. Other control characters are still refused silently, as before, since there is nothing useful to say about them.

In the load branch of SetCPUID, the length test keeps working on the untrimmed stored string. The only change there is the constant, so which values count as too long stays the same. A trimmed value holding a disallowed character is now treated like one that is too long: the box shows strOldCPUID and the message says the stored ID couldn't be shown. Today such a value ends up as an empty box. That difference should be visible and is intended. The message is shown after the Text assignment, because the TextChanged caused by that assignment clears messages. In the accepted branch I clear the message explicitly, because TextChanged doesn't fire when the text is unchanged, and a warning from an earlier load could otherwise stay. A missing value still becomes a single space, which trims to an empty string and counts as valid. The summary line still reads tInptCpuID.Text, so it reports what is actually shown.

The class header comment and the TextChanged comment both describe the old clear-everything behaviour, so I rewrite them. DoDataExchange, SetIdleTime and the constructor call made elsewhere in the program are untouched.

Tests should pin down the following. Pasting "ab-cd.ef_gh" leaves "abcdef_". Pasting "ABCDEFGH" leaves "ABCDEFG" with the caret at the end. Inserting "x-y" at the start of "AB" leaves "xyAB" with the caret after "xy". Typing into a full box is refused unless there is a selection. Loading "AB-1" keeps the previous text and sets the error. Loading "AB1    " shows "AB1" and clears the error. Saving "AB1" still stores "AB1" followed by four spaces.

@@ -1,10 +1,13 @@
 /*
  * Edits a node's idle time and CPU ID, moving both between the form and m_api through
  * DoDataExchange, which loads when bSave is false and saves when it is true. Idle time uses the
- * base DDX_Text helper. The CPU ID is handled by hand: while it is typed it is kept to at most
- * seven letters, digits or underscores, and it is padded with spaces to seven characters when
- * saved. strOldCPUID holds the last shown ID, so a stored value too long to show is replaced by
- * it.
+ * base DDX_Text helper. The CPU ID is handled by hand: it holds at most seven letters, digits or
+ * underscores and is padded with spaces to seven characters when saved. Typing is limited to
+ * those characters and that length, and text that arrives some other way, such as by pasting,
+ * is cut back to the characters that fit rather than thrown away. Whenever an entry is refused
+ * or changed, the reason is shown beside the box. strOldCPUID holds the last shown ID, so a
+ * stored value too long to show, or holding a character the box does not accept, is replaced
+ * by it.
  */
 namespace BradeVel.Drivers.GEF_SNP
 {
@@ -20,6 +23,16 @@
 		private System.Windows.Forms.TextBox tInptCpuID;
 		private string DefCpuID = "CPUID"; // ドライバ内でのCPUID識別文字列
 		private string strOldCPUID = "";
+		private const int CpuIDMaxLength = 7; // CPUIDの最大文字数
+		private bool m_bFixingCpuID = false; // TextChanged内でTextを書き直している間true
+		private System.Windows.Forms.ErrorProvider epCpuID;
+
+		// Reasons shown beside the CPU ID box when an entry is refused or changed.
+		private const string MsgCpuIDTooLong = "The CPU ID can hold at most seven characters.";
+		private const string MsgCpuIDInvalidChar = "Only letters, digits and underscores can be used in the CPU ID.";
+		private const string MsgCpuIDCharsDropped = "Characters other than letters, digits and underscores were removed from the CPU ID.";
+		private const string MsgCpuIDCharsCut = "The CPU ID was cut to its first seven characters.";
+		private const string MsgCpuIDStoredRejected = "The stored CPU ID cannot be shown, so the previous one is kept.";
 		public System.Windows.Forms.Button bnDefault;
 		private System.Windows.Forms.Label lMsg3;
 		private System.Windows.Forms.Label lMsg4;
@@ -29,6 +42,11 @@
 
 		public MachineControl()
 		{
+			// Shows, beside the CPU ID box, why an entry there was refused or changed. Created
+			// first so that it exists whenever the box's handlers run.
+			this.epCpuID = new System.Windows.Forms.ErrorProvider();
+			this.epCpuID.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
 			InitializeComponent();
 
 			ControlShow("lbComment", false);
@@ -52,6 +70,10 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			if( disposing )
+			{
+				epCpuID.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -311,12 +333,22 @@
 				else
 					cpuidStr = m_api[String.Format("[node],{0}",DefCpuID)].ToString();
 
-				// A stored ID longer than seven characters is not shown; the previously shown text
-				// is kept instead.
-				if( cpuidStr.Length > 7 )
+				// A stored ID longer than seven characters, or one holding a character the box does
+				// not accept, is not shown; the previously shown text is kept instead and the reason
+				// is shown beside the box. The reason is set after the text, because TextChanged
+				// clears it.
+				if( cpuidStr.Length > CpuIDMaxLength || !IsValidCpuID( cpuidStr.Trim() ) )
+				{
 					this.tInptCpuID.Text = this.strOldCPUID;
+					this.ShowCpuIDError( MsgCpuIDStoredRejected );
+				}
 				else
+				{
 					this.tInptCpuID.Text = cpuidStr.Trim();
+					// TextChanged does not run when the text is unchanged, so an earlier reason is
+					// cleared here.
+					this.ClearCpuIDError();
+				}
 				
 				//サマリー
 				if( m_IsSummary )
@@ -326,8 +358,7 @@
 			{
 				string cpuidStr = this.tInptCpuID.Text;
 				// Pads to seven characters, so "AB1" is stored as "AB1" followed by four spaces.
-				for( int i = cpuidStr.Length; i < 7; i++ )
-					cpuidStr += " ";
+				cpuidStr = cpuidStr.PadRight( CpuIDMaxLength );
 
 				m_api[String.Format("[node],{0}",DefCpuID)] = cpuidStr;
 			}
@@ -336,6 +367,40 @@
 			this.strOldCPUID = this.tInptCpuID.Text;
 		}
 
+		/// <summary>
+		/// Tells whether a character may appear in a CPU ID: a letter, digit or underscore.
+		/// </summary>
+		private static bool IsCpuIDChar( char c )
+		{
+			return ( '0' <= c && c <= '9') ||
+				( 'A' <= c && c <= 'Z') ||
+				( 'a' <= c && c <= 'z') ||
+				( c == '_');
+		}
+
+		/// <summary>
+		/// Tells whether every character of id may appear in a CPU ID. The length is not checked.
+		/// </summary>
+		private static bool IsValidCpuID( string id )
+		{
+			for( int i = 0; i < id.Length; i++ )
+			{
+				if( !IsCpuIDChar( id[i] ) )
+					return false;
+			}
+			return true;
+		}
+
+		private void ShowCpuIDError( string msg )
+		{
+			this.epCpuID.SetError( this.tInptCpuID, msg );
+		}
+
+		private void ClearCpuIDError()
+		{
+			this.epCpuID.SetError( this.tInptCpuID, String.Empty );
+		}
+
 		private void bnDefault_Click(object sender, System.EventArgs e)
 		{
 			this.SetDefaultValue(true);
@@ -346,11 +411,17 @@
 		private void tInptCpuID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 
-			if( ( ('0' <= e.KeyChar && e.KeyChar <= '9') ||
-				('A' <= e.KeyChar && e.KeyChar <= 'Z') ||
-				('a' <= e.KeyChar && e.KeyChar <= 'z') ||
-				 e.KeyChar == '_') )
+			if( IsCpuIDChar( e.KeyChar ) )
+			{
+				// A full box takes no more characters, unless some are selected and would be
+				// replaced by this one.
+				if( this.tInptCpuID.TextLength - this.tInptCpuID.SelectionLength >= CpuIDMaxLength )
+				{
+					this.ShowCpuIDError( MsgCpuIDTooLong );
+					e.Handled = true;
+				}
 				return;
+			}
 
 			// Backspace is let through, and the box's undo history is cleared.
 			if( e.KeyChar == '\b' )
@@ -359,32 +430,78 @@
 				return;
 			}
 
+			// The keyboard shortcuts for copy, paste and cut arrive as control characters. They are
+			// let through; whatever they bring in is checked in TextChanged.
+			if( e.KeyChar == '\x03' || e.KeyChar == '\x16' || e.KeyChar == '\x18' )
+				return;
+
+			// Any other printable character is refused with a reason; other control characters are
+			// refused silently.
+			if( !Char.IsControl( e.KeyChar ) )
+				this.ShowCpuIDError( MsgCpuIDInvalidChar );
+
 			e.Handled = true;
 		}
 
 		private void tInptCpuID_TextChanged(object sender, System.EventArgs e)
 		{
-			// Catches text that gets past KeyPress, such as pasted text. More than seven
-			// characters, or any character that is not a letter, digit or underscore, clears the
-			// whole box.
-			if( 7 < this.tInptCpuID.TextLength )
-			{
-				this.tInptCpuID.Clear();
+			// Catches text that gets past KeyPress, such as pasted text. Characters other than
+			// letters, digits and underscores are dropped, and only the first seven that remain
+			// are kept, so "ab-cd.ef_gh" becomes "abcdef_". The caret stays after the same kept
+			// character, and the reason for the change is shown beside the box.
+			if( this.m_bFixingCpuID )
 				return;
-			}
-
-			for( int i = 0; i < this.tInptCpuID.TextLength; i++ )
-			{
-				char c = this.tInptCpuID.Text[i];
-				if( ( '0' <= c && c <= '9') ||
-					( 'A' <= c && c <= 'Z') ||
-					( 'a' <= c && c <= 'z') ||
-					( c == '_') )
+
+			string text = this.tInptCpuID.Text;
+			int caret = this.tInptCpuID.SelectionStart;
+			StringBuilder kept = new StringBuilder( CpuIDMaxLength );
+			int newCaret = 0;
+			bool bDroppedChar = false;
+			bool bCut = false;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if( !IsCpuIDChar( c ) )
+				{
+					bDroppedChar = true;
 					continue;
-
-				this.tInptCpuID.Clear();
+				}
+				if( kept.Length >= CpuIDMaxLength )
+				{
+					bCut = true;
+					continue;
+				}
+				kept.Append( c );
+				if( i < caret )
+					newCaret = kept.Length;
+			}
+
+			string fixedText = kept.ToString();
+			if( fixedText == text )
+			{
+				this.ClearCpuIDError();
 				return;
 			}
+
+			// Writing Text raises TextChanged again; the flag keeps that call from doing anything.
+			this.m_bFixingCpuID = true;
+			try
+			{
+				this.tInptCpuID.Text = fixedText;
+			}
+			finally
+			{
+				this.m_bFixingCpuID = false;
+			}
+			this.tInptCpuID.SelectionStart = newCaret;
+			this.tInptCpuID.SelectionLength = 0;
+
+			if( bDroppedChar && bCut )
+				this.ShowCpuIDError( MsgCpuIDCharsDropped + " " + MsgCpuIDCharsCut );
+			else if( bDroppedChar )
+				this.ShowCpuIDError( MsgCpuIDCharsDropped );
+			else
+				this.ShowCpuIDError( MsgCpuIDCharsCut );
 
 		}
 
